Let the sensorgram thumbnail panel be narrowed to the curves a user cares about. Today each thumbnail draws every curve of its group, apart from excluded ones when excluded data is hidden, and the panel reports every curve of the selected groups as shown. With large groups the few interesting curves get lost. The code that owns the panel should be able to set, change and clear a condition on curves at any time. Thumbnails and the reported shown curves must follow it together, straight away. With no condition set, everything behaves as it does now.

The panel decides which curves are visible in two spots. UpdateThumbnail starts from curveGroupModel.Curves and drops curves whose Markers.Included is false when the callback says excluded data is not shown. ShownCurves flattens the Curves of every selected group and applies no condition at all. Neither spot accepts a criterion from outside, so an owner who wants only some curves of a group has no way to ask for it short of changing the groups themselves.

I add a settable CurveFilter property holding a Func<ICurveModel, bool>, with null meaning no restriction. Both spots go through one private helper, FilterCurves, which returns its input untouched when the filter is null and a Where over it otherwise. Sharing the helper matters: if only the thumbnails were narrowed, selecting a group would report curves that its own thumbnail does not draw, and whatever listens to ShownCurves would disagree with the panel.

The obvious alternative is to extend IShowHideMarkersCallback, since UpdateThumbnail already asks it a visibility question. I decide against that. The callback is about excluded data, and any new member would have to be implemented by everyone who supplies it; the image collection passes itself in that role, for instance. A constructor argument is the other candidate, but it would fix the condition for the life of the panel, while the wish is to change it at runtime. A property that starts as null leaves the constructor alone, so both the dashboard and the image collection keep creating the panel exactly as they do today.

Setting the property has to take effect at once, so the setter stores the value, walks CurveGroupMap and calls UpdateThumbnail for each pair, then raises changes for CurveFilter and ShownCurves. The order is deliberate: a listener that reacts to ShownCurves by looking at the panel finds the thumbnails already rebuilt. Rebuilding touches the chart behind each key and should not alter the map, so enumerating it directly is probably safe; that, and the map being usable before any groups are loaded, are worth checking against the base class.

I do not skip the work when the same delegate is assigned twice. A predicate can close over state that changes, such as a search text, and the panel cannot notice that by itself. Assigning the filter again is then the natural way to have it re-evaluated, and the property comment says so. The price is a rebuild of all thumbnails on each assignment, which is acceptable for something an owner does on purpose.

Take a selected group of 4 curves, A to D, where D has Markers.Included false and excluded data is hidden. Under the present lines the thumbnail gets A, B and C, and ShownCurves yields all four. With a filter accepting only B and D, the thumbnail gets B alone, because the included check still runs after the filter, while ShownCurves yields B and D. With the filter null, both results are the same as before. A second example is two selected groups of 3 and 2 curves: ShownCurves yields 5 without a filter, and 2 if the filter accepts one curve in each, still in the order of SelectedItems.

A filter can reject every curve of a group. The thumbnail then stays in the panel with an empty chart, and the group can still be selected but contributes nothing to ShownCurves. An empty set is not a new situation for UpdateThumbnail, since a group whose curves are all excluded already ends up there when excluded data is hidden. I leave selection alone, so clearing the filter brings the same groups back with all their curves.

Tests should pin down that a null filter leaves both results as they are, that the filter and the excluded-data rule combine rather than replace each other, and that ShownCurves keeps its order. They should also check that assigning a filter rebuilds the thumbnails of unselected groups, that ShownCurves is announced only after that rebuild, and that assigning the same predicate again re-evaluates it. The existing comments giving curve counts need the words about no filter being set, otherwise they stop being true.

@@ -6,6 +6,7 @@
  * is read from and written to CurveGroupModel.IsSelected, and each selection request raises a
  * change for ShownCurves, which flattens the curves of the selected groups. UpdateThumbnailColors
  * and UpdateDisplayForCurves push color and marker refreshes to every mapped group view model.
+ * CurveFilter, when set, narrows both the thumbnails and ShownCurves to the curves it accepts.
  */
 using Solrato.Platform20.Common.Annotations;
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -17,6 +18,7 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings.ColorBy;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Marker.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.SensorgramChart.ViewModels;
@@ -44,6 +46,10 @@
         /// Answers whether excluded data is shown and is handed to every chart curve view model.
         /// </summary>
         private readonly IShowHideMarkersCallback _showHideMarkersCallback;
+        /// <summary>
+        /// Null as long as the curves are not narrowed.
+        /// </summary>
+        private Func<ICurveModel, bool> _curveFilter;
 
         public SensorgramThumbnailsViewModel(
             [NotNull] ThumbnailSettingsModel thumbnailSettings,
@@ -63,12 +69,44 @@
         }
 
         /// <summary>
-        /// Evaluated on each read with no caching: two selected groups holding 3 and 2 curves yield
-        /// 5 curves, in the order of SelectedItems.
+        /// Evaluated on each read with no caching: with no CurveFilter set, two selected groups
+        /// holding 3 and 2 curves yield 5 curves, in the order of SelectedItems.
         /// </summary>
         public IEnumerable<ICurveModel> ShownCurves
         {
-            get { return SelectedItems.SelectMany(g => FindCurveGroupModel(g).Curves); }
+            get { return SelectedItems.SelectMany(g => FilterCurves(FindCurveGroupModel(g).Curves)); }
+        }
+
+        /// <summary>
+        /// Narrows the thumbnails and ShownCurves to the curves it accepts; null accepts all curves.
+        /// Excluded curves are still hidden from the thumbnails when excluded data is not shown.
+        /// 
+        /// <para>
+        /// Every assignment rebuilds the thumbnails, so a filter that depends on changing state is
+        /// re-evaluated by assigning it again.
+        /// </para>
+        /// </summary>
+        public Func<ICurveModel, bool> CurveFilter
+        {
+            get { return _curveFilter; }
+            set
+            {
+                _curveFilter = value;
+                foreach (KeyValuePair<SensorgramCurveGroupViewModel, CurveGroupModel> map in CurveGroupMap)
+                {
+                    UpdateThumbnail(map.Key, map.Value);
+                }
+
+                // Raised after the rebuild, so listeners find the thumbnails in line with
+                // ShownCurves.
+                RaisePropertyChanged(() => CurveFilter);
+                RaisePropertyChanged(() => ShownCurves);
+            }
+        }
+
+        private IEnumerable<ICurveModel> FilterCurves(IEnumerable<ICurveModel> curves)
+        {
+            return _curveFilter == null ? curves : curves.Where(_curveFilter);
         }
 
         public override void SelectionRequested(IThumbnailViewModel curveGroupViewModel)
@@ -96,10 +134,10 @@
 
         protected override void UpdateThumbnail(SensorgramCurveGroupViewModel curveGroupViewModel, CurveGroupModel curveGroupModel)
         {
-            IEnumerable <ICurveModel> curvesToShow = curveGroupModel.Curves;
+            IEnumerable <ICurveModel> curvesToShow = FilterCurves(curveGroupModel.Curves);
 
-            // With excluded data hidden, a group of 4 curves where one has Markers.Included false
-            // shows 3 chart curves.
+            // With excluded data hidden and no CurveFilter set, a group of 4 curves where one has
+            // Markers.Included false shows 3 chart curves.
             if (!_showHideMarkersCallback.IsExcludedDataShown)
             {
                 curvesToShow = curvesToShow.Where(c => c.Markers.Included);
